In the exams list, an exam can only be opened by double-clicking it or using its row button, and deleted only through its row button. Someone working from the keyboard cannot open or delete the selected exam. Pressing Enter on a selected exam should open it, the same way a double-click does. Pressing Delete should go through the normal delete path, with its confirmation and its open-exam check.

The exams grid has three mouse-driven entry points for opening and deleting an exam. `ExamsGrid_DoubleClick` opens the selected row. `OpenExamRow_Click` and `DeleteExamRow_Click` act on the row behind the clicked button, found through `RowOf(sender)`. Nothing reacts to keys. With a row selected and focus in the grid, Enter gets the DataGrid's built-in handling, which moves the selection down a row. Delete either does nothing or, if the grid allows row deletion, probably removes the item from the in-memory `List<ExamRow>` that `Reload` built. The folder on disk stays, and the next reload brings the row back. Neither key does what a user would expect.

I will subscribe a handler to `ExamsGrid.PreviewKeyDown` in the constructor, next to the `Loaded` reload hook. That keeps the whole feature in this class instead of depending on the XAML. The preview event matters: if I let the grid see Enter first, it has already moved the selection before my handler runs, and I would open the wrong exam. The handler reads `ExamsGrid.SelectedItem`, the same rule the double-click uses. Enter calls `OpenExam(row.Folder)`. Delete calls the same deletion logic the row button uses, and both set `e.Handled` so the grid's own behaviour is suppressed.

To share the deletion logic I split the body of `DeleteExamRow_Click` into a private `DeleteExam(ExamRow row)`. The click handler becomes a thin wrapper that resolves the row with `RowOf(sender)` and passes it on. I could copy the refusal-while-open check and the confirmation into the key handler instead, but that would create two places to keep in step. The rules of the current body stay exactly as they are: refusal while `WindowOf` finds a window or `_opening` holds the full path, the `Ui.Confirm` prompt, and the reload after a partial failure. Only the row source changes.

There are a few edge cases. With modifiers held, Ctrl+Enter or Shift+Delete keep whatever meaning they have today, so I return early unless `Keyboard.Modifiers` is `None`. If the key comes from a `TextBox` inside a cell, I leave it alone so typing is never hijacked. With no selection the handler returns without marking the event handled, so the grid behaves as before. Holding Enter down is harmless because `OpenExam` activates the existing window or is blocked by `_opening` while a load is in progress. `TextBox`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` come from namespaces the file already imports.

For example, say the exam "Physics" is selected and currently loading. Pressing Delete today moves nothing and deletes nothing on disk. With the handler, it shows the "هذا الاختبار مفتوح الآن…" error exactly as the row button would. If "Physics" is selected and closed, Enter today moves the selection to the next row. Afterwards it opens "Physics" with the wait cursor, just as a double-click does. A test should check three things: Enter opens the selected exam and not its neighbour, Delete still asks for confirmation, and Delete is refused for an open exam.

@@ -25,6 +25,8 @@
         _templates = new TemplateLibrary(_paths);
         _exams = new ExamLibrary(_paths);
         Loaded += (_, _) => Reload();
+        // Enter and Delete act on the selected exam; see ExamsGrid_KeyDown.
+        ExamsGrid.PreviewKeyDown += ExamsGrid_KeyDown;
         var installed = Updater.InstalledVersion;
         if (installed != null) Title += " — الإصدار " + installed;
 
@@ -245,7 +247,21 @@
 
     private void DeleteExamRow_Click(object sender, RoutedEventArgs e)
     {
-        if (RowOf(sender) is not { } row) return;
+        if (RowOf(sender) is { } row) DeleteExam(row);
+    }
+
+    private void ExamsGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The keyboard acts on the selected row, like a double-click. Keys with modifiers and
+        // keys typed inside an editing cell keep their usual meaning.
+        if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) return;
+        if (ExamsGrid.SelectedItem is not ExamRow row) return;
+        if (e.Key == Key.Enter) { OpenExam(row.Folder); e.Handled = true; }
+        else if (e.Key == Key.Delete) { DeleteExam(row); e.Handled = true; }
+    }
+
+    private void DeleteExam(ExamRow row)
+    {
         // Deletion is refused while the exam is open or still loading. Both checks compare full
         // paths.
         if (WindowOf(row.Folder) != null || _opening.Contains(Path.GetFullPath(row.Folder)))
